When the Power-Ups page is moved past its last item (id 20 or more), the strip slides out and jumps back to the right, and PlayerId becomes 11. Item 11 is not shown in that same call, though: its title, description, buttons and resting position wait for a later call. The Upgrades page has the same gap when it moves past id 27. Wrapping the other way, below the first item, already shows the far-end item at once. Both pages should show the item they wrap to as soon as the jump happens, in both directions, so the two ends behave the same.

Each of PowerupsF and UpgradesF has two wrap branches, and they sit in different places. The branch for ids below the first item comes before all the per-id blocks. The branch for ids past the last item comes after all of them. Both branches follow the same steps: PlaIdW takes the current id, iTween slides the strip out, the coroutine waits, the strip's local x is set straight to a point on the far side, and PlayerId is set to the item at the other end.

Because the below-first branch runs first, the block for its new id is still ahead of it. For PowerupsF with PlayerId 10, PlaIdW becomes 10 and the strip tweens to 1.536372 over 0.2 s. After a 0.2 s wait it jumps to -15.21483 and PlayerId becomes 19. The `PlayerId==19 && !Odswiez` block then runs in the same call. It hides the controls, fills the labels from ObjOpis[19] and ObjTytul[19], tweens to -13.29058, calls ObslugaBtnowLebeliCenItd(19) and leaves PlaIdW at 19.

The past-end branch has no block left after it. For PowerupsF with PlayerId 20, PlaIdW 19, PodstrId 2 and Odswiez false, PlaIdW becomes 20 and the strip tweens to -15.21483 over 0.2 s. After a 0.23 s wait it jumps to 1.093217, PlayerId becomes 11, and the coroutine ends. At that point the labels still hold item 19's text, the buttons are still set up for item 19, and the strip sits at 1.093217 instead of at item 11's resting x of 0.0006904065. The existing comment says so: item 11 only appears on a later call, because PlaIdW (20) now differs from PlayerId (11). UpgradesF has the same problem at 28 and above, where it lands on 21 with nothing else done.

How much this shows depends on how the coroutine is started. Store.Players starts both methods with StartCoroutine. If that happens every frame while the page is open, the gap is probably one frame with stale text on an off-position strip. If it happens only on an arrow press, the page probably stays stale until the next press. That press would then move PlayerId on from 11 before 11 was ever shown. In either case, the past-end wrap should finish the way the below-first wrap does.

There are two ways to fix this. One is to move the id 11 and id 21 blocks after the wrap. The other is to move the wrap before those blocks. Moving the wrap is smaller, since each wrap is a few lines and each item block is about twenty. It also puts both wrap branches side by side at the top of each method, before every item block, so the two directions read alike. A table-driven rewrite of all sixteen item blocks would also fix the order, but it would touch far more than this problem needs.

Once both wraps sit together, the same out-and-jump code appears four times with only the strip, the positions, the times and the target id differing. I will split that code into two plain methods. The first sets PlaIdW to the current PlayerId and starts the spring tween of the given strip to the given x over the given time. The second sets the strip's local x directly and stores the new PlayerId. The wait itself stays in each coroutine as a `yield return new WaitForSeconds`.

I am not making the helper a coroutine run through StartCoroutine, because that would change when the outer coroutine resumes relative to the wait. Keeping the yield inline preserves the frame timing exactly. The different waits (0.2 and 0.23 s in PowerupsF, 0.2 and 0.24 s in UpgradesF) and the short 0.1 s slide-out of the Upgrades past-end wrap all stay as they are, with their comments kept next to the values they describe.

Order inside the wrap matters for the page test. PlaIdW must take the current id before the yield. During the wait, PlayerId then equals PlaIdW, so a new PowerupsF call on page 2 does nothing while the strip is away. The first helper keeps that step, and it runs before the yield, as today.

The two wrap branches cannot both fire in one call. In PowerupsF, the below-first branch sets PlayerId to 19, which fails the `>=20` test. The past-end branch sets it to 11, which fails `<=10` on its value alone, and that test has already been passed anyway. In UpgradesF, 27 fails `>=28`, and 21 is reached only after the `<=20` test. Ids between pages behave as before. PlayerId 25 on page 2 still counts as past the end and lands on 11, and PlayerId 5 on page 3 still lands on 27. Refresh mode is untouched: both wraps keep their `!Odswiez` guard, so with Odswiez true only the ObslugaBtnowLebeliCenItd call runs.

With the change, the same PowerupsF call with PlayerId 20 and PlaIdW 19 tweens out to -15.21483 and waits 0.23 s. It then jumps to 1.093217, sets PlayerId to 11, and falls straight into the id 11 block. That block hides every control, sets OpisLabel and TytulLabel from index 11, tweens the strip to 0.0006904065 over 0.4 s, calls ObslugaBtnowLebeliCenItd(11) and leaves PlaIdW at 11. For UpgradesF with PlayerId 28, the strip tweens to -12.68942 over 0.1 s and waits 0.24 s. It then jumps to 1.093217, and the id 21 block shows item 21 at 0.0006904065.

One thing a caller can notice is the value of PlaIdW after a past-end wrap. Today it ends at the old out-of-range id, such as 20. Now it ends at the id that was shown, such as 11. A repeated call with unchanged state therefore does nothing instead of showing item 11. PlaIdW is probably read only by these page tests, but whether any other part of Store compares it still has to be checked.

The comments have to follow the new order. The header line about wrapping gains a clause saying the far-end item is shown in the same call. The two comments that explain item 11 or 21 "appears on the next call" go away, because that is no longer true. The new past-end comments state that the check precedes the first item's block. The comments above each per-id block and the method summaries stay correct: only the wrap branches yield, and the refresh path is unchanged.

A test should pin down several things. After one PowerupsF run with PlayerId 20, PlaIdW 19 and PodstrId 2, PlayerId and PlaIdW are both 11, TytulLabel shows ObjTytul[11], and a second run with unchanged state does nothing. The matching UpgradesF case uses 28 and expects 21. The below-first cases (10 to 19, 20 to 27) should give the same results as before. With Odswiez true, neither wrap should run for an out-of-range id.

@@ -4,7 +4,8 @@
  * and passes the id to ObslugaBtnowLebeliCenItd to set up that item's buttons. PlaIdW holds the id
  * shown last, so a call does work only when the id changed while the matching page is open
  * (PodstrId 2 or 3), or when Odswiez asks for a refresh. Ids past either end of a page wrap: the
- * strip slides out, jumps to the other side and PlayerId becomes the item at the far end.
+ * strip slides out, jumps to the other side and PlayerId becomes the item at the far end, which the
+ * same call then shows.
  * SelectedGotIt marks one item chosen in OrgS.WybranySPlayerObj and persists the store state.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
 
 
 public partial class Store : MonoBehaviour {
+/// <summary>
+/// First half of a strip wrap: PlaIdW takes the current id, so the page test in PowerupsF and
+/// UpgradesF sees no change while the strip is away, and the strip slides to outX over outTime.
+/// </summary>
+public virtual void WrapStripOut (GameObject strip, float outX, float outTime){
+PlaIdW = PlayerId;
+iTween.MoveTo(strip, new Hashtable(){{"x",outX},{"time",outTime},{"islocal",true},{"easetype","spring"}});
+}
+/// <summary>
+/// Second half of a strip wrap: the strip jumps to inX on the other side with no tween and newId
+/// becomes PlayerId. The caller waits between the two halves.
+/// </summary>
+public virtual void WrapStripIn (GameObject strip, float inX, int newId){
+Vector3 tempPos = strip.transform.localPosition;
+tempPos.x = inX;
+strip.transform.localPosition = tempPos;
+PlayerId = newId;
+}
 /// <summary>
 /// Only the two wrap branches yield, so for ids 11 to 19 or a refresh the whole body runs when the
 /// coroutine starts, with no frame delay.
@@ -30,15 +49,19 @@
 // Wrap below the first item: slide right, jump to the far left, then select id 19. The id 19 block
 // further down sees the new id and shows it within this same call.
 if(PlayerId<=10&&!Odswiez){
-PlaIdW = PlayerId;
-iTween.MoveTo(PowerUps, new Hashtable(){{"x",1.536372f},{"time",0.2f},{"islocal",true},{"easetype","spring"}});
+WrapStripOut(PowerUps, 1.536372f, 0.2f);
 // The wait matches the 0.2 s tween, so the jump happens only after the slide-out has ended.
 yield return new WaitForSeconds (0.2f);
-var xd = -15.21483f;
-Vector3 tempPos = PowerUps.transform.localPosition;
-tempPos.x = xd;
-PowerUps.transform.localPosition = tempPos;
-PlayerId = 19;
+WrapStripIn(PowerUps, -15.21483f, 19);
+}
+// Wrap past the last item: slide left, jump to the right side, then select id 11. This check comes
+// before the id 11 block, so item 11 is shown within this same call, as id 19 is at the other end.
+if(PlayerId>=20 && !Odswiez){
+WrapStripOut(PowerUps, -15.21483f, 0.2f);
+// The wait of 0.23 s is a little longer than the 0.2 s tween, so the jump to the right side
+// follows the slide-out.
+yield return new WaitForSeconds (0.23f);
+WrapStripIn(PowerUps, 1.093217f, 11);
 }
 // Each block for ids 11 to 19 hides every purchase and unlock control, fills the labels and moves
 // the strip to that item's own x. The x values are not evenly spaced (for example 0.0007, -1.523,
@@ -223,21 +246,6 @@
 TytulLabel.text = ObjTytul[PlayerId];
 iTween.MoveTo(PowerUps, new Hashtable(){{"x",-13.29058f},{"time",0.4f},{"islocal",true},{"easetype","spring"}});
 ObslugaBtnowLebeliCenItd(PlayerId);
-}
-// Wrap past the last item. The id 11 block comes earlier in the method, so it is skipped in this
-// call. PlaIdW keeps the old id (for example 20), which differs from the new 11, so the next call
-// on page 2 shows item 11.
-if(PlayerId>=20 && !Odswiez){
-PlaIdW = PlayerId;
-iTween.MoveTo(PowerUps, new Hashtable(){{"x",-15.21483f},{"time",0.2f},{"islocal",true},{"easetype","spring"}});
-// The wait of 0.23 s is a little longer than the 0.2 s tween, so the jump to the right side
-// follows the slide-out.
-yield return new WaitForSeconds (0.23f);
-var xd = 1.093217f;
-Vector3 tempPos = PowerUps.transform.localPosition;
-tempPos.x = xd;
-PowerUps.transform.localPosition = tempPos;
-PlayerId = 11;
 }
 }
 }
@@ -299,14 +307,18 @@
 // Wrap below the first upgrade: any id of 20 or less slides out, jumps to the left edge and
 // becomes 27. The id 27 block below then shows it within this same call.
 if(PlayerId<=20&&!Odswiez){
-PlaIdW = PlayerId;
-iTween.MoveTo(Upgrades, new Hashtable(){{"x",1.536372f},{"time",0.2f},{"islocal",true},{"easetype","spring"}});
+WrapStripOut(Upgrades, 1.536372f, 0.2f);
 yield return new WaitForSeconds (0.2f);
-var xd = -12.68942f;
-Vector3 tempPos = Upgrades.transform.localPosition;
-tempPos.x = xd;
-Upgrades.transform.localPosition = tempPos;
-PlayerId = 27;
+WrapStripIn(Upgrades, -12.68942f, 27);
+}
+// Wrap past the last upgrade: any id of 28 or more slides out, jumps to the right side and becomes
+// 21. This check comes before the id 21 block, so item 21 is shown within this same call.
+if(PlayerId>=28 && !Odswiez){
+// The slide-out takes only 0.1 s here, but the wait below is 0.24 s, so the strip stays off screen
+// for a moment before it jumps back to the right side.
+WrapStripOut(Upgrades, -12.68942f, 0.1f);
+yield return new WaitForSeconds (0.24f);
+WrapStripIn(Upgrades, 1.093217f, 21);
 }
 // The positions for ids 21 to 25 match those for 11 to 15. The positions for 26 and 27 differ
 // slightly from those for 16 and 17.
@@ -447,20 +459,6 @@
 iTween.MoveTo(Upgrades, new Hashtable(){{"x",-10.31539f},{"time",0.4f},{"islocal",true},{"easetype","spring"}});
 ObslugaBtnowLebeliCenItd(PlayerId);
 }
-// Wrap past the last upgrade. The id 21 block has already been passed, so item 21 appears on the
-// next call, when PlaIdW still holds the old id.
-if(PlayerId>=28 && !Odswiez){
-PlaIdW = PlayerId;
-// The slide-out takes only 0.1 s here, but the wait below is 0.24 s, so the strip stays off screen
-// for a moment before it jumps back to the right side.
-iTween.MoveTo(Upgrades, new Hashtable(){{"x",-12.68942f},{"time",0.1f},{"islocal",true},{"easetype","spring"}});
-yield return new WaitForSeconds (0.24f);
-var xd = 1.093217f;
-Vector3 tempPos = Upgrades.transform.localPosition;
-tempPos.x = xd;
-Upgrades.transform.localPosition = tempPos;
-PlayerId = 21;
-}
-}
-}
-}
+}
+}
+}
